When several emotes reach the same popup in quick succession, each new one wipes out the one on screen, however briefly it has been visible, so an emote can flash by unread. Each emote should get a short guaranteed time on screen, with later ones following in order. A lone emote should still last its full configured time. Only a few emotes may wait, and under spam the oldest waiting ones give way to newer ones. Switching the popup off mid-emote should leave it hidden with nothing waiting, ready for the next emote.

ShowEmote treats every call as a replacement. If _emoteRoutine is set, it stops that coroutine, hides the container, puts the new sprite on _emote and starts ShowEmoteRoutine again. Nothing checks how long the earlier emote has been visible, so one shown a moment ago is treated the same as one that is nearly finished.

This matters because the popup serves more than one source. The match screen sends both direct emotes and delayed random ones to the away popup, and the home popup receives whatever emote it is handed. Two calls landing close together is therefore an ordinary situation, and the loser is always the emote that came first, which was probably the one the other side was reacting to.

Take the default _showDuration of 1 second, with one emote at time 0 and another at 0.2. Today the first is hidden at 0.2 and the second is visible from 0.2 to about 1.2. With a guaranteed time of 0.5 seconds, the first stays until about 0.5, and the second then runs from there to about 1.5. If the second call comes at 0.7 instead, the first has already had its guaranteed time, so the switch happens on the next frame or so, very close to what happens now.

Simply ignoring calls while something is showing would be less code, but it would only swap which emote gets lost. Letting every emote wait for the full duration would lose none, yet three quick emotes would take three seconds and drift away from the moment they belong to. So I want a queue combined with a shorter minimum: while something is waiting, the current emote gives way after the minimum, and when nothing is waiting it keeps its full time. I take the smaller of the two durations, so a prefab whose _showDuration is below the minimum is never stretched by a waiting emote.

That rule rules out the single WaitForSeconds built in Awake. Its length is fixed when the wait begins, while the right length can change halfway through, when a second emote arrives. I replace it with a loop that waits a frame, adds Time.deltaTime and compares the elapsed time with the duration that applies at that moment. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps affecting the popup in the same way. A side effect is that changing _showDuration after Awake now works, so the comment saying it has no effect has to go.

The queue needs a bound, or a player hammering the emote button could keep the popup busy for a long time. I set the limit to 3 waiting emotes by default and drop the oldest waiting one when it is exceeded, since the newest says most about what the player means now. For example, with A on screen and B, C, D and E arriving at once, B is dropped and C, D and E follow A. The present code would show only E. The emote on screen is never the one dropped; it always gets its minimum.

The handle _emoteRoutine changes meaning slightly. At present it can stay set after the coroutine has ended, which is harmless because ShowEmote only uses it to stop and restart. Once a set handle means that something is on screen and new emotes must wait, it has to be cleared when the display ends, or the second emote of a match would queue forever. The coroutine therefore clears it after hiding the container and then starts the next waiting emote, if there is one.

I prefer starting a fresh ShowEmoteRoutine for each emote over one long loop inside a single coroutine. Each emote still goes through hide, set sprite, show and play, so its animation and timer begin fresh as they do today. It also keeps UtilImage.SetEmote outside the running display: the handle is already null when the next sprite is set, so if that call ever threw, the popup would still accept later emotes. For the first emote, SetEmote still runs directly inside ShowEmote.

The same dependence on the handle makes deactivation important. Unity stops coroutines when their GameObject is deactivated, and the end of the routine would then never run. Today that can leave the container active, so the emote would be back on screen when the popup is switched on again, until another one replaces it. With the queue it would be worse, since the stale handle would make every later emote wait for a coroutine that no longer exists. An OnDisable that stops the display, clears the handle, empties the queue and hides the container settles both. Disabling only the component does not stop coroutines by itself, which is why I stop this one explicitly.

I leave the delayed path alone. DelayShow ends in ShowEmote, so a random reply picks up the waiting behaviour without any work of its own. If a delayed emote comes due while another is showing, it waits its turn instead of cutting in. The public signatures stay as they are, and so does the immediate start when the popup is idle.

One difference concerns styling. The sprite is set when an emote reaches the screen, so a waiting emote uses the value of _isPlayerTerrorist at that point, not at the time of the call. If RoundUpdate changes the side in between, the waiting emote takes the new side's look, which matches the side the character is then playing on. I think that is the better result, and the header comment should say so.

A play mode test should pin down a few cases. A lone emote stays for _showDuration and then hides. Two emotes 0.2 seconds apart appear in order, with the first visible for at least the minimum. Five at once show the first and the last three. Deactivating the object with emotes waiting leaves the container hidden, and a call after reactivation shows its emote at once. It is also worth checking in the scene that _emoteContainer is a child of the popup, as it probably is, so that hiding it from OnDisable is safe during teardown.

@@ -1,13 +1,15 @@
 /*
  * Shows a single emote sprite over a character for a fixed time, styled by the side that character
  * plays on. RoundUpdate works out the side from the match's visual side and whether this popup
- * belongs to the player. ShowEmote restarts the display coroutine, so a new emote replaces the one
- * already showing. A second coroutine handle lets a delayed or random emote wait before it calls
- * ShowEmote.
+ * belongs to the player. An emote that arrives while another is showing waits its turn; the one on
+ * screen then gives way once it has had its minimum time. Only a few emotes may wait, and the
+ * oldest waiting one is dropped first. A waiting emote is styled when it reaches the screen. A
+ * second coroutine handle lets a delayed or random emote wait before it calls ShowEmote.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TELVILIO
 {
@@ -24,7 +26,7 @@
 
 		private Animation _animation;
 
-		private WaitForSeconds _waitShowDuration;
+		private readonly Queue<EnumEmote> _waitingEmotes = new Queue<EnumEmote>();
 
 		private Coroutine _emoteRoutine;
 
@@ -36,6 +38,12 @@
 		[Header("Time")]
 		[SerializeField]
 		private float _showDuration = 1f;
+		// Time an emote keeps the screen even when others are waiting behind it.
+		[SerializeField]
+		private float _minShowDuration = 0.5f;
+		[SerializeField]
+		[Range(1, 10)]
+		private int _maxWaitingEmotes = 3;
 		#endregion TIME
 
 		#region public
@@ -44,10 +52,22 @@
 		private void Awake ()
 		{
 			_animation = _emoteContainer.GetComponent<Animation>();
-			_waitShowDuration = new WaitForSeconds(_showDuration);
 			_emoteContainer.SetActive(false);
 		}
 		
+		private void OnDisable ()
+		{
+			// Deactivating the object kills the display coroutine before it can clean up, and a
+			// handle left behind would make every later emote wait forever.
+			if (_emoteRoutine != null)
+			{
+				StopCoroutine(_emoteRoutine);
+				_emoteRoutine = null;
+			}
+			_waitingEmotes.Clear();
+			_emoteContainer.SetActive(false);
+		}
+
 		#endregion MonoBehavior
 
 		public void RoundUpdate(bool isPlayer)
@@ -60,26 +80,50 @@
 
 		public void ShowEmote(EnumEmote emote)
 		{
-			// Stopping the running display coroutine and hiding the container first means the new
-			// emote starts its animation and timer fresh.
-			if (_emoteRoutine != null)
+			if (_emoteRoutine == null)
 			{
-				StopCoroutine(_emoteRoutine);
-				_emoteRoutine = null;
-				_emoteContainer.SetActive(false);
+				DisplayEmote(emote);
+				return;
 			}
-			UtilImage.SetEmote(_emote, _isPlayerTerrorist,emote);
+			// The running display coroutine starts the waiting emotes in order. When too many
+			// wait, the oldest of them make room for the newest.
+			_waitingEmotes.Enqueue(emote);
+			while (_waitingEmotes.Count > _maxWaitingEmotes)
+			{
+				_waitingEmotes.Dequeue();
+			}
+		}
+
+		private void DisplayEmote(EnumEmote emote)
+		{
+			UtilImage.SetEmote(_emote, _isPlayerTerrorist, emote);
 			_emoteRoutine = StartCoroutine(ShowEmoteRoutine());
+		}
+
+		private float GetCurrentDuration()
+		{
+			return _waitingEmotes.Count > 0 ? Mathf.Min(_minShowDuration, _showDuration) : _showDuration;
 		}
 
 		private IEnumerator ShowEmoteRoutine()
 		{
 			_emoteContainer.SetActive(true);
 			ActiveAnimation.Play(_animation, AnimationOrTween.Direction.Forward);
-			// The WaitForSeconds object is created once in Awake, so changes to _showDuration
-			// after Awake have no effect.
-			yield return _waitShowDuration;
+			// The duration is checked every frame because an emote that starts waiting shortens
+			// the time left for this one.
+			var elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while (elapsed < GetCurrentDuration());
+			// Hiding the container first lets the next emote start its animation fresh.
 			_emoteContainer.SetActive(false);
+			_emoteRoutine = null;
+			if (_waitingEmotes.Count > 0)
+			{
+				DisplayEmote(_waitingEmotes.Dequeue());
+			}
 		}
 
 		public void ShowRandomEmoteDelayed(float delay)
